When the push of synced partner features fails after a commit, we log a warning and stop. The data is already saved, but connected clients are told nothing, so their maps keep showing the old partners until something else makes them reload.

A failed partner push should leave clients knowing that they have to refetch, the same way they are already told when too many partners were touched. The signal should go out at most once per call. The method must still never throw, and failures must still be logged as warnings, including a failure of that follow-up signal.

NotifyPartnersSynced runs after the data has been committed, and its contract is that it never throws. The outer catch honours that by logging "post-commit partner re-push failed" and then ending. The comment there calls the push lossy by design. That is right for the caller, whose commit must not appear to fail, but it is wrong for the people looking at the map: the stored partners have changed and no client hears about it.

The method already has an answer to "I cannot send the details". When partnerIds.Count exceeds UpdateFeaturesCommand.MaxPartnerPush, it calls NotifyRelationshipsRefreshNeeded for the project and returns, and clients refetch. A failed detailed push leaves clients in the same position as an oversized one, with stale partners and no details on the way, so the same signal fits. It needs only the project id, so it does not depend on whatever broke while the details were being prepared.

I considered retrying the detailed push instead. The cause is probably a read, a mapping or the send itself, and a bad partner would most likely fail in the same way again. Skipping only the offending partner would rescue the others but still leave that one stale, and would not help when the failure concerns the whole set. Letting the exception out is not an option, because callers such as EditLayoutCommand and UpdateFeaturesCommand simply await this method, and the documentation promises that it does not throw.

The catch also covers the oversized path, so it can be entered because NotifyRelationshipsRefreshNeeded itself failed. Sending the same signal again straight away would be pointless and would produce a second warning for one problem. I therefore keep a local refreshAttempted, declared before the try so that the catch can read it, and set it just before the oversized path sends its signal. Setting it before the call rather than after matters: if it came after, a throwing call would leave it false and the fallback would repeat the attempt.

The fallback is a call that can fail too, and an exception thrown inside a catch block would escape the method. So it goes into a small private helper with its own try and catch, which logs a separate warning saying that the refetch signal failed as well. If the hub is down altogether, the log then shows two warnings, and the second one tells an operator that clients really are stale. The original warning keeps its text and is written first, so the root cause precedes any consequence.

Take a call with one partner id where the work after the size check throws. Under the present lines the result is one warning and no call to NotifyRelationshipsRefreshNeeded. Under the new lines the same warning is written, refreshAttempted is still false, and the project gets exactly one refetch signal. Now take MaxPartnerPush + 1 ids with a refresh call that throws: today that gives one attempt and one warning, and it still does, because the flag is already true when the catch runs.

A null or empty set still returns at the top, before anything can be sent. One cost I accept is that the signal may go out although the details had partly reached clients, or although no touched partner would have needed sending. A superfluous refetch is cheap compared with a map that is silently wrong, and it only happens on a failure. The summary has to mention the fallback, and the comment about lossiness has to go, since it would no longer describe what happens.

Tests should pin down four things with a mocked INotificationService. A failure in the detailed path gives one refresh call for the right project and no exception. A failing refresh in the oversized path is attempted only once. A failure of both the detailed path and the fallback still completes normally, with two warnings. An empty set causes no notification at all. If an existing test asserts that nothing is sent after a failure, it has to be adjusted; that still needs checking.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Never throws. Every failure is logged as a warning, because the data is already
-        /// committed. A null or empty partner set does nothing.
+        /// committed. A null or empty partner set does nothing. If the partners can't be
+        /// re-sent, clients are told to refetch instead, at most once per call.
         /// </summary>
         public static async Task NotifyPartnersSynced(
             INotificationService NotificationService,
@@ -29,6 +30,10 @@
             Guid HostProjectId,
             IReadOnlySet<Guid> partnerIds)
         {
+            // Set once the refetch signal has been tried, so that the failure path below
+            // does not send it a second time.
+            var refreshAttempted = false;
+
             try
             {
                 if (partnerIds == null || partnerIds.Count == 0)
@@ -40,6 +45,7 @@
                 // Drop those graphs and let the client refetch the project instead.
                 if (partnerIds.Count > UpdateFeaturesCommand.MaxPartnerPush)
                 {
+                    refreshAttempted = true;
                     await NotificationService.NotifyRelationshipsRefreshNeeded(HostProjectId);
                     return;
                 }
@@ -73,8 +79,33 @@
             }
             catch (Exception e)
             {
-                // Post-commit push is lossy by design: data is already committed.
+                // Data is already committed, so the failure must not reach the caller.
                 Logger?.LogWarning(e, "{Source}: post-commit partner re-push failed for project {ProjectId}",
+                    source, HostProjectId);
+
+                // Clients still show the old partners: let them refetch, unless that very
+                // signal is what just failed.
+                if (!refreshAttempted)
+                {
+                    await TryNotifyRefreshNeeded(NotificationService, Logger, source, HostProjectId);
+                }
+            }
+        }
+
+        // Fallback for a failed partner push. Runs inside a catch block, so it must not throw.
+        private static async Task TryNotifyRefreshNeeded(
+            INotificationService NotificationService,
+            ILogger Logger,
+            string source,
+            Guid HostProjectId)
+        {
+            try
+            {
+                await NotificationService.NotifyRelationshipsRefreshNeeded(HostProjectId);
+            }
+            catch (Exception e)
+            {
+                Logger?.LogWarning(e, "{Source}: refetch signal after failed partner re-push also failed for project {ProjectId}",
                     source, HostProjectId);
             }
         }
